When a scan result is loaded, the choice of whether its child nodes expand and whether the document becomes active is spelled out twice: once for a partial multi-scan merged into an unfinished document, once for a brand-new document. The two copies are nested differently in places and must be kept in step by hand, so a correction to one can easily miss the other. State each of these two rules once and have both cases follow it. Which nodes expand and which document is activated must stay as today for every measurement type and device.

CreateDocument has two ways to end up with a document that holds the incoming result. Either the XML is loaded into an unfinished multi-scan document, or a new document is built. Both ways then face the same two questions around the creation of child documents: whether the manager should expand nodes as children arrive, and whether the resulting document should become the active one. Today each question is answered by its own block of nested conditions in each path, so there are four blocks for two rules.

The expansion blocks are the clearest case. Both start from true, turn the value to false for a StaticModule, turn it to false when IsCompleteMeasureDocument says the measurement is finished, and finally turn it to false when the type is not Multi2D and the device is a 2D device. The comment on the second block even says that it follows the same rule as for merged documents. A comment that asks two pieces of code to agree is exactly what I want to replace with one piece of code.

The activation blocks agree in the same way. If nodes do not expand, the document is made active unless it already is. If nodes do expand, it is made active only when it has child results and the measurement is complete. The only textual differences are the variable name and where the completeness answer comes from: the merged path calls IsCompleteMeasureDocument at that point, while the new-document path uses iscompletemeasurement, which is computed before its expansion decision.

Nothing misbehaves at the moment, as far as I can tell from these conditions. The weakness is in upkeep. Someone who adjusts expansion for a new measurement type has to know that there are two places, with different nesting depth and different indentation, and a miss would show up as a multi-scan that behaves one way on its first partial result and another way on later ones. That is a hard fault to trace back, because each block looks right on its own.

I therefore want two private static methods, IsExpandNodeForChildren for the decision and ActivateAfterAddingChildren for the activation. They belong in this class because they rest on ScanResultMapping and on IsCompleteMeasureDocument, both of which the blocks already use. Keeping them private means that no outside code gains anything to depend on, and CreateDocument keeps its signature. The device document that calls CreateDocument and then changes the view on the returned object keeps working as it does.

An alternative is to merge the whole child-creation step, loops included. I decide against it because the loops are not the same. The merged path creates an individual document for each child result and calls OnResultDataModified after each, whereas the new-document path first checks the child node for null and for a set of allowed types. Folding those together would need switches for the differences, or would change behaviour. The expansion and activation rules are the parts that are truly shared, so I stop there.

The measure type needs some care. The merged path compares resulttype, which is parsed from the incoming XML, while the new-document path compares the MeasureType of the document's own mapping. They probably always agree once the XML is loaded, but I do not want to rest on that. So the decision method takes the type as a parameter, and each path passes the value it uses now. Completeness and the device type are read from the document in both paths today, so the method can read those itself.

The present try and catch around the 2D check also has a meaning that must survive. If is2DDevice throws, the value decided so far is kept, and at that point it can only be true, since the check runs only under isexpandnode. In the new method the same case returns true from the catch. Reading DeviceType stays inside that try as well, so a failing property is handled just as a failing check is. The completeness test stays outside it, as it does in both blocks now.

With early returns, the order of the tests is unchanged: StaticModule first, then completeness, then the device. For Multi2D the method returns true before it touches the device type, which matches the present nesting, where is2DDevice is never called for that type. That keeps an incomplete Multi2D measurement expanding even though it comes from a 2D device.

Take a Multiaverage from a 1D device with SIZE 5 and NO 3. Under the present lines isexpandnode starts true, the measurement is incomplete, the device is not 2D, so it stays true; activation then needs completeness, which is missing, and the active document is left alone. Under the new lines the method passes the first three tests and returns the negation of is2DDevice, which is true, and the activation method returns early because iscompletemeasurement is false. With NO 5 instead, both versions give false for expansion, and the document is made active if it is not already.

There is an oddity I notice while writing this down. Expansion implies that the measurement was incomplete when the decision was made, so the branch that activates an expanding document can only fire if completeness changes in between. In the new-document path the answer used is the earlier one, so that branch is in effect idle. In the merged path the status is read again after children are created and events raised, and I cannot rule out from these lines alone that something alters it. I keep the condition rather than simplify it away, because this work is meant to leave results alone.

For the same reason the activation method takes completeness as an argument instead of computing it. The merged path passes a fresh call made after the children exist, and the new-document path passes iscompletemeasurement. The one small shift is that the merged path now evaluates completeness even when nodes do not expand. The expansion decision already makes the same call for every type except StaticModule, and as far as I know it only reads attributes and falls back to false on errors, so the extra call should be harmless.

The order around the calls matters too. SetIsExpandNodeByAddingDoc must still be called before any child is created, and activation must still come after all of them. Both paths keep that sequence, since only the computation before the setter and the conditions after the loop move into the methods. The surrounding guard that leaves Output results out of child creation and activation also stays where it is. The summary at the top of the file should say that merged and new documents share these rules, so that the next reader looks in one place.

A test should pin the outcome through CreateDocument with a manager that records SetIsExpandNodeByAddingDoc and ActiveDocument. The useful cases are a StaticModule, which never expands and is activated; an incomplete Multiaverage from a 1D device, which expands and leaves activation alone; the same type from a 2D device, which does not expand and is activated; and an incomplete Multi2D, which expands. Running the partial cases once as a first result and once as a continuation would show that both paths give the same answer, which is the property this work is for.

@@ -5,7 +5,9 @@
  * document named after the order number. After creation the document is saved, exported to TXT and
  * CSV as configured, given a view, added to the manager, and given child documents for its child
  * results. IsCompleteMeasureDocument reads the STATUS attributes to decide whether a measurement
- * is finished, and that answer decides node expansion, activation and tree expansion.
+ * is finished, and that answer decides node expansion, activation and tree expansion. Merged and
+ * new documents share one rule for node expansion (IsExpandNodeForChildren) and one for activation
+ * (ActivateAfterAddingChildren).
  * TotalSingleScanDocuments enforces the open-document limit before anything is created. The
  * remaining methods find scan IDs to print or save, close documents by file name, and report the
  * 2D type and delete rights.
@@ -124,32 +126,9 @@
                                     unfinishedscandocument.Load(xmldocument);
                                     scandocument = unfinishedscandocument;
 
-                                    // Child nodes expand only for incomplete, non-static-module
-                                    // results, and not for a non-Multi2D result from a 2D device.
-                                    // For example, a Multiaverage with SIZE 5 and NO 3 from a 1D
-                                    // device stays true, but with NO 5 it becomes false.
-                                    bool isexpandnode = true;
-
-                                    if (resulttype == MeasureTypes.StaticModule)
-                                        isexpandnode = false;
-                                    else
-                                    {
-                                        if (IsCompleteMeasureDocument(unfinishedscandocument.ScanResultMapping.XmlResult))
-                                            isexpandnode = false;
-                                    }
-
-                                    // If is2DDevice throws, the value decided so far is kept.
-                                    try
-                                    {
-                                        if (isexpandnode)
-                                        {
-                                            if (resulttype != MeasureTypes.Multi2D)
-                                                if (DeviceType.is2DDevice(unfinishedscandocument.ScanResultMapping.DeviceType))
-                                                    isexpandnode = false;
-                                        }
-                                    }
-                                    catch
-                                    {}
+                                    // The type is the one read from the incoming XML; everything
+                                    // else is read from the found document.
+                                    bool isexpandnode = IsExpandNodeForChildren(unfinishedscandocument, resulttype);
 
                                     // The expansion setting is passed to the manager before the
                                     // child documents are created, so the children added below use
@@ -168,19 +147,10 @@
                                     }
 
                                     //show the active document
-                                    if (isexpandnode)
-                                    {
-                                        // When nodes expand, the document is activated only if it
-                                        // has children and the measurement is complete. When they
-                                        // do not expand, it is always made active.
-                                        if (unfinishedscandocument.ScanResultMapping.ChildResults.Count > 0)
-                                            if (IsCompleteMeasureDocument(unfinishedscandocument.ScanResultMapping.XmlResult))
-                                                if (documentmanager.ActiveDocument != unfinishedscandocument)
-                                                    documentmanager.ActiveDocument = unfinishedscandocument;
-                                    }
-                                    else
-                                        if (documentmanager.ActiveDocument != unfinishedscandocument)
-                                            documentmanager.ActiveDocument = unfinishedscandocument;
+                                    // Completeness is read again here, after the children have
+                                    // been created.
+                                    ActivateAfterAddingChildren(unfinishedscandocument, documentmanager, isexpandnode,
+                                        IsCompleteMeasureDocument(unfinishedscandocument.ScanResultMapping.XmlResult));
                                 }
                             }
                             break;
@@ -619,30 +589,8 @@
 			// Output results get no child documents here, and no activation change.
 			if (scandocument.ScanResultMapping.MeasureType != MeasureTypes.Output)
 			{
-				// The expansion setting follows the same rule as for merged documents: no
-				// expansion for static modules or complete results, or for a non-Multi2D result
-				// from a 2D device.
-				bool isexpandnode = true;
-
-				if (scandocument.ScanResultMapping.MeasureType == MeasureTypes.StaticModule)
-					isexpandnode = false;
-				else
-				{
-					if (IsCompleteMeasureDocument(scandocument.ScanResultMapping.XmlResult))
-						isexpandnode = false;
-				}
-
-				try
-				{
-					if (isexpandnode)
-					{
-						if (scandocument.ScanResultMapping.MeasureType != MeasureTypes.Multi2D)
-							if (DeviceType.is2DDevice(scandocument.ScanResultMapping.DeviceType))
-								isexpandnode = false;
-					}
-				}
-				catch
-				{ }
+				// The expansion setting follows the same rule as for merged documents.
+				bool isexpandnode = IsExpandNodeForChildren(scandocument, scandocument.ScanResultMapping.MeasureType);
 
 				documentmanager.SetIsExpandNodeByAddingDoc(isexpandnode);
 
@@ -666,16 +614,7 @@
 				}
 
 				//show the active document
-				if (isexpandnode)
-				{
-					if (scandocument.ScanResultMapping.ChildResults.Count > 0)
-						if (iscompletemeasurement)
-							if (documentmanager.ActiveDocument != scandocument)
-								documentmanager.ActiveDocument = scandocument;
-				}
-				else
-					if (documentmanager.ActiveDocument != scandocument)
-						documentmanager.ActiveDocument = scandocument;
+				ActivateAfterAddingChildren(scandocument, documentmanager, isexpandnode, iscompletemeasurement);
 			}
 			#endregion
 
@@ -697,6 +636,54 @@
 
 			return scandocument;
 			#endregion
+		}
+
+		/// <summary>
+		/// Decides whether tree nodes expand while the child documents of a result are added.
+		/// Nodes expand only for incomplete, non-static-module results, and not for a non-Multi2D
+		/// result from a 2D device. For example, a Multiaverage with SIZE 5 and NO 3 from a 1D
+		/// device gives true, but with NO 5 it gives false. The measure type is passed in because
+		/// a merged result uses the type of the incoming XML.
+		/// </summary>
+		private static bool IsExpandNodeForChildren(ScanDocument scandocument, MeasureTypes measuretype)
+		{
+			if (measuretype == MeasureTypes.StaticModule)
+				return false;
+
+			if (IsCompleteMeasureDocument(scandocument.ScanResultMapping.XmlResult))
+				return false;
+
+			// An incomplete Multi2D result expands whatever its device is.
+			if (measuretype == MeasureTypes.Multi2D)
+				return true;
+
+			// If the device type cannot be checked, the nodes expand as for a 1D device.
+			try
+			{
+				return !DeviceType.is2DDevice(scandocument.ScanResultMapping.DeviceType);
+			}
+			catch
+			{
+				return true;
+			}
+		}
+
+		/// <summary>
+		/// Makes the document active after its child documents have been added. When nodes expand,
+		/// it is activated only if it has child results and the measurement is complete. When they
+		/// do not expand, it is always made active.
+		/// </summary>
+		private static void ActivateAfterAddingChildren(ScanDocument scandocument, IDocumentManager documentmanager,
+			bool isexpandnode, bool iscompletemeasurement)
+		{
+			if (isexpandnode)
+			{
+				if (scandocument.ScanResultMapping.ChildResults.Count == 0 || !iscompletemeasurement)
+					return;
+			}
+
+			if (documentmanager.ActiveDocument != scandocument)
+				documentmanager.ActiveDocument = scandocument;
 		}
 
 		/// <summary>
